The sign-up window creates the only password record from a single typing. If the user mistypes, the wrong text is hashed and written to pathDetails.xml right away, and the Login window opens. Because the stored value is a hash, nothing on screen shows the mistake, and the user is then locked out by a password they never meant to set. Sign-up should ask for the password twice and save only when both entries match. After a mismatch it should tell the user and start over. There should also be an easy way to abandon a half-finished confirmation.

Today `Button_Click` checks only that `txtPassword.Text` is not empty. It then loads the data set, hashes the text with `clsShared.HashPassword`, fills a new row with the user, machine and date fields, and adds the row to the first table. Next it writes the whole set to pathDetails.xml and opens `Login`. Pressing Enter in the box calls the same handler. One keystroke sequence is therefore all that stands between the user and a permanent password. That matters because the app shows this window only while the table has no rows, so this is the single moment the first record is created, and the window offers no second look.

The usual remedy is a second "confirm" box, but the window's layout is defined elsewhere, and I want this change to stay inside the code-behind. I can get the same guarantee with the one box I already have by running it in two steps. The first non-empty submission is remembered and the box is cleared. A message asks for the same text again. The second submission is compared with the first. Only on a match does the existing save path run, unchanged. On a mismatch the remembered text is dropped, the box is cleared, and the user is told the entries differ and must start again.

The state is a single private field, `stringFirstEntry`. It is named in the file's `stringXxx` style and is null whenever the window is waiting for a first entry. Null is a safe sentinel here because the outer `if(txtPassword.Text.Length > 0)` guarantees that a remembered entry is never empty. So a non-null value always means a real first entry is waiting. Both early exits `return` from inside the existing `try`, so any exception from `MessageBox.Show` or `Clear` still reaches `clsShared.HandleException` as before.

When the entries match, the row is built exactly as it is now. `txtPassword.Text` at that point equals the first entry, so `HashPassword` receives the same text it would have received before. The column values, the `WriteXml` call with `XmlWriteMode.WriteSchema`, and the switch to `Login` all stay as they are. The stored format does not change, which matters because `Login` and the reset window probably read those same columns.

For the way out, I extend `txtPassword_KeyDown`. Enter still calls `Button_Click(null, null)`. Escape now discards a pending first entry and clears the box, but only while a confirmation is pending. When nothing is pending, Escape behaves as it does today. I mark the event handled only in that case, so I do not swallow Escape for anything else in the window. Escape gets no message box, because the cleared box already shows that the user is back at the start.

The header comment claims the window "hashes the typed text". That becomes inexact, so I reword it to say the text must be typed twice and match before it is hashed. The remaining sentences about `GetPathDetails`, pathDetails.xml and startup stay true and keep their wording.

Example one: the user types "abc" and presses Enter. Today a row with the hash of "abc" is written and `Login` opens. With the change, the box clears, a prompt asks for the password again, and nothing is written. Typing "abc" again then writes the same row as before and opens `Login`. Example two: the user types "abc", then "abd". Today the second keystrokes would never happen, because "abc" would already be saved. With the change the second entry fails the comparison, `stringFirstEntry` goes back to null, the user sees the mismatch message, and pathDetails.xml is untouched.

Edge cases follow from the outer length check: an empty box still does nothing on either step. The comparison is ordinal and case-sensitive, which is right for a password. A test should pin down four things. One submission writes nothing. Two matching submissions write exactly one row. A mismatch writes nothing and the next two matching entries still succeed. Escape after the first entry means the following entry is treated as a first entry again.

@@ -1,6 +1,7 @@
 /*
- * Creates the first password record: it hashes the typed text, adds a row to the first table of
- * the data loaded by clsShared.GetPathDetails, writes everything to pathDetails.xml and opens
+ * Creates the first password record: the text must be typed twice and both entries must match;
+ * it then hashes the text, adds a row to the first table of the data loaded by
+ * clsShared.GetPathDetails, writes everything to pathDetails.xml and opens
  * Login. App startup shows this window while that table has no rows.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public partial class SignUp : Window
     {
+        // Text of the first entry while the window waits for the confirming one; null before
+        // the first entry and again after a mismatch or Escape.
+        private string stringFirstEntry = null;
+
         public SignUp()
         {
             InitializeComponent();
@@ -23,6 +28,24 @@
             {
                 if(txtPassword.Text.Length > 0)
                 {
+                    if (stringFirstEntry == null)
+                    {
+                        // First entry: remember it and ask for the same text again.
+                        stringFirstEntry = txtPassword.Text;
+                        txtPassword.Clear();
+                        MessageBox.Show("Please type the password again to confirm it.");
+                        txtPassword.Focus();
+                        return;
+                    }
+                    if (txtPassword.Text != stringFirstEntry)
+                    {
+                        // Entries differ: nothing is saved and the user starts over.
+                        stringFirstEntry = null;
+                        txtPassword.Clear();
+                        MessageBox.Show("The passwords do not match. Please type the password again.");
+                        txtPassword.Focus();
+                        return;
+                    }
                     var objDataSet = clsShared.GetPathDetails();
                     
                     DataRow objDrow;
@@ -62,6 +85,13 @@
                 {
                     Button_Click(null, null);
                 }
+                else if (e.Key == Key.Escape && stringFirstEntry != null)
+                {
+                    // Give up the pending confirmation and type the first entry again.
+                    stringFirstEntry = null;
+                    txtPassword.Clear();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
